A picture overlay set to the moving position is never drawn, although text overlays support that setting. Placement also goes stale when the frame size changes. A picture keeps the size and spot computed for the first frame, fixed text ignores a change in width alone, and moving text gets no rectangle for up to a second after a height change. Moving text too big for the frame is not drawn either.

Every overlay should honour its position, moving included, and always fit the current frame size. Fixed overlays on a constant frame size must look as they do today.

The two processors each have their own DetermineRectangle, and the two have drifted apart. The text version has a branch for ImageProcessorPosition.Moving followed by a switch over nine fixed positions. The picture version has only the switch. With Moving, no case matches, _currentRectangle stays null, and the final _currentRectangle.Value throws an InvalidOperationException. That call is an argument of DrawImage, so the picture is never drawn, on any frame.

This setting can really occur. The camera code casts a configured number straight to ImageProcessorPosition when it builds a picture overlay, so nothing there keeps Moving out. It also builds text overlays with Moving directly, so someone who has seen the text move would reasonably expect a picture to do the same.

The second weakness is how long a rectangle lives. The picture version computes it when _currentRectangle is null and never clears it. The ratio passed in is worked out for every frame, but after the first frame it has no effect. The text version is a little better: UpdateFontAndLineSize sets _currentRectangle to null, and its input is the frame height only. A frame that changes width but keeps its height therefore leaves right-aligned and centred text where the old width put it.

Take a picture whose drawn size is 100 by 50 at BottomRight. On a 1920 by 1080 frame it gets x = 1920 − 100 − 20 = 1800 and y = 1080 − 50 − 20 = 1010. If the stream then switches to 1280 by 720, the present lines return the same rectangle, which lies wholly outside the new frame. The new lines see a different frame size, compute again, and, if the scaling still leaves the picture at 100 by 50, give x = 1160 and y = 650.

Moving text has its own form of the same problem. Suppose it picked a spot at one moment and half a second later the frame height changes. The font update clears the rectangle, the one-second test is false, and the else branch reads .Value from null. Every frame fails that way until more than a second has passed since the last jump. In the new lines a missing rectangle or a changed frame size is enough on its own to ask for a new spot, whatever the clock says.

There is one more way for moving text to vanish. The random bounds are offset and videoWidth − width, and Random.Next throws when the lower bound exceeds the upper one. With a measured text of 700 pixels the width is 710, so on a 640-pixel frame the call is Next(10, −70). I raise the upper bound to at least the offset, so the call becomes Next(10, 10), which returns 10. The text then starts at the left margin and runs off the right side, which is better than showing nothing. The same holds for a box that is too tall.

I could repair each class in place by copying the Moving branch into the picture version and adding size fields to both. That would leave two copies of the nine-way arithmetic and now two copies of the timing rule as well, and the present gap comes from exactly that kind of duplication. So I put the placement into one small internal class, OverlayPlacement, which knows the position, the margin, the frame size it last used and the time of the last placement. Both processors hold one.

A common base class for the processors is another option, but the two measure their boxes in quite different ways: one from a font and a string, the other from a scaled image. They share only the step from a box size to a rectangle. Holding an object for that step keeps their public shape as it is, and all three constructors keep their parameters, so existing callers compile unchanged.

I split the helper into a question and an action. IsOutdated says whether a new rectangle is due, and Update takes the box size and computes it. I want this split because MeasureString should not run on every frame, and because the width from the first measurement has to stay. With a running timestamp the measured width can vary slightly with the digits, and measuring each time would make right-aligned text twitch. Today it is measured once for fixed positions, and that remains so while the frame size is constant.

The margins differ, and I keep them apart: 10 pixels for text and 20 for pictures. The text width also includes 10 extra pixels from the same local offset, so I name that value once as BOX_OFFSET and use it for both purposes. Fixed positions keep the same integer arithmetic, such as (videoWidth − width) / 2 for the centred ones, so a constant frame size gives identical coordinates.

The timing rule for Moving also stays. A jump is due when strictly more than one second of frame time has passed, so a gap of exactly one second still reuses the old spot. Frame time that runs backwards does not trigger a jump on its own, as today. The old starting value of DateTime.MinValue had to force the first placement; now the missing rectangle does that, so even a first frame stamped MinValue gets a place.

A number outside the known positions needs a decision, since the cast accepts any integer. Today it ends in an InvalidOperationException from the empty nullable. I keep that exception type in the default case but give it a message naming the position. Update stores the frame size and time only after the rectangle is computed, so a failed attempt never leaves a half-filled state. How ProcessImage treats the exception is probably just to catch it, and I leave that alone.

One cost remains. If a single processor were fed frames of two alternating sizes, a moving overlay would jump on every frame. That is probably not how processors are used, and any rectangle kept from the other size would be wrong anyway. The picture's scaling now runs only when the placement is outdated, which is also the only time its result matters. The opacityPercentage parameter has nothing to do with placement, so I do not touch it.

Tests should pin the helper down with plain numbers. All nine fixed positions on one frame size should give the coordinates of the present formulas. A change of width only, and of height only, should make IsOutdated true. For Moving, a gap of one second should not be due while one tick more should, and a box wider than the frame should land at the offset. One test with a real picture set to Moving should check that the output buffer differs from the input, since that case draws nothing today.

@@ -2,9 +2,9 @@
  * Draws overlays onto raw BGR video frames. Each processor turns the byte buffer into a bitmap,
  * draws on it with GDI+, and writes the bitmap back into the buffer, reallocating the buffer when
  * its size does not match height times stride. The text processor sizes its font from the frame
- * height, caches its placement rectangle and, when asked, rebuilds its text from each frame's
- * time. The image processor loads a picture once, shrinks it to at most a fifth of the frame when
- * needed, and pins it at a chosen corner, edge or centre.
+ * height and, when asked, rebuilds its text from each frame's time. The image processor loads a
+ * picture once and shrinks it to at most a fifth of the frame when needed. Both share one placement
+ * helper, which pins the box at a chosen corner, edge or centre, or lets it move around.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,76 @@
 namespace CayugaAdapter
 {
     /// <summary>
+    /// Holds the rectangle of an overlay box. It is outdated when the frame size changes and, in
+    /// Moving mode, also after more than one second of frame time.
+    /// </summary>
+    internal class OverlayPlacement
+    {
+        private readonly ImageProcessorPosition _position;
+        private readonly int _offset;
+        private int _videoWidth;
+        private int _videoHeight;
+        private DateTime _previousFrameTime;
+
+        public OverlayPlacement(ImageProcessorPosition position, int offset)
+        {
+            _position = position;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Null until the first call of Update.
+        /// </summary>
+        public Rectangle? Current { get; private set; }
+
+        public bool IsOutdated(int videoWidth, int videoHeight, DateTime frameTime)
+        {
+            if (Current == null || _videoWidth != videoWidth || _videoHeight != videoHeight)
+                return true;
+            return _position == ImageProcessorPosition.Moving && frameTime.Subtract(_previousFrameTime) > TimeSpan.FromSeconds(1);
+        }
+
+        public void Update(int videoWidth, int videoHeight, int width, int height, DateTime frameTime)
+        {
+            Current = ComputeRectangle(videoWidth, videoHeight, width, height);
+            _videoWidth = videoWidth;
+            _videoHeight = videoHeight;
+            _previousFrameTime = frameTime;
+        }
+
+        private Rectangle ComputeRectangle(int videoWidth, int videoHeight, int width, int height)
+        {
+            // Middle positions halve the spare space; right and bottom ones keep the offset to the
+            // edge. For example, a 300-wide box in a 1920-wide frame is centred at x = 810.
+            var middleX = (videoWidth - width) / 2;
+            var middleY = (videoHeight - height) / 2;
+            var right = videoWidth - width - _offset;
+            var bottom = videoHeight - height - _offset;
+            switch (_position)
+            {
+                case ImageProcessorPosition.TopLeft: return new Rectangle(_offset, _offset, width, height);
+                case ImageProcessorPosition.TopMiddle: return new Rectangle(middleX, _offset, width, height);
+                case ImageProcessorPosition.TopRight: return new Rectangle(right, _offset, width, height);
+                case ImageProcessorPosition.MiddleLeft: return new Rectangle(_offset, middleY, width, height);
+                case ImageProcessorPosition.Middle: return new Rectangle(middleX, middleY, width, height);
+                case ImageProcessorPosition.MiddleRight: return new Rectangle(right, middleY, width, height);
+                case ImageProcessorPosition.BottomLeft: return new Rectangle(_offset, bottom, width, height);
+                case ImageProcessorPosition.BottomMiddle: return new Rectangle(middleX, bottom, width, height);
+                case ImageProcessorPosition.BottomRight: return new Rectangle(right, bottom, width, height);
+                case ImageProcessorPosition.Moving:
+                    // Random positions keep the offset to the top and left edges and leave room for
+                    // the whole box; a box too big for that is put at the offset.
+                    var random = new Random();
+                    var randomY = random.Next(_offset, Math.Max(_offset, videoHeight - height));
+                    var randomX = random.Next(_offset, Math.Max(_offset, videoWidth - width));
+                    return new Rectangle(randomX, randomY, width, height);
+                default:
+                    throw new InvalidOperationException("Unsupported overlay position: " + _position);
+            }
+        }
+    }
+
+    /// <summary>
     /// OverlayTextImageProcessor for overlaying the frame
     /// </summary>
     public class OverlayTextImageProcessor : IImageProcessor
@@ -49,11 +119,6 @@
         /// it.
         /// </summary>
         private int _currentVideoHeight = -1;
-        /// <summary>
-        /// MinValue makes the first Moving frame exceed the one-second gap, so that frame always
-        /// picks a position.
-        /// </summary>
-        DateTime _previousFrameTime = DateTime.MinValue;
         private int _opacity = 255;
         private bool _doubleColor = true;
         /// <summary>
@@ -64,10 +129,10 @@
         private string _staticText;
         private bool _timestamp = false;
         /// <summary>
-        /// Cached placement; it is cleared when the font changes so the box is measured again.
-        /// </summary>
-        private Rectangle? _currentRectangle;
-        private ImageProcessorPosition _position;
+        /// Distance to the frame edges, also added to the measured text width.
+        /// </summary>
+        private const int BOX_OFFSET = 10;
+        private OverlayPlacement _placement;
 
         public OverlayTextImageProcessor(string textToDisplay, bool timeStamp, ImageProcessorPosition position, float opacityPercentage, bool doubleColor)
         {
@@ -90,7 +155,7 @@
                 NUMBER_OF_LINES += textToDisplay.Split('\n').Length;
             }
             _timestamp = timeStamp;
-            _position = position;
+            _placement = new OverlayPlacement(position, BOX_OFFSET);
             // Maps 0..1 to an alpha of 0..255; for example, 0.5 gives 127.5, which truncates to
             // 127.
             _opacity = (int)(opacityPercentage * 255.0f);
@@ -168,83 +233,20 @@
             _fontSize = Convert.ToInt32(videoHeight * FONT_SIZE_FACTOR);
             Font = new Font("Tahoma", _fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
             _lineSize = Convert.ToInt32(_fontSize * LINE_SPACE_FACTOR);
-            _currentRectangle = null;
         }
 
 
         private Rectangle DetermineRectangle(int videoWidth, int videoHeight, DateTime dateTime, Graphics graphics)
         {
-            var offset = 10;
-
-            // In Moving mode the box jumps to a new random spot at most once per second of frame
-            // time, and the last rectangle is reused in between.
-            if (_position.Equals(ImageProcessorPosition.Moving))
-            {
-                if (dateTime.Subtract(_previousFrameTime).TotalMilliseconds > TimeSpan.FromSeconds(1).TotalMilliseconds)
-                {
-                    // The box height is lines × line size; the width is the measured text plus the
-                    // 10-pixel offset.
-                    var height = NUMBER_OF_LINES * _lineSize;
-                    var width = (int)graphics.MeasureString(_text, Font).Width + offset;
-                    // Random positions stay at least 10 pixels from the top and left edges, and
-                    // the upper bounds leave room for the whole box inside the frame.
-                    var random = new Random();
-                    var randomY = random.Next(offset, videoHeight - height);
-                    var randomX = random.Next(offset, videoWidth - width);
-                    _currentRectangle = new Rectangle(randomX, randomY, width, height);
-                    _previousFrameTime = dateTime;
-                }
-                else
-                    return _currentRectangle.Value;
-                
-            }
-            else
-            {
-                // Fixed positions are computed once and reused until a change in frame height
-                // clears the cache, so the text width from that first measurement is kept even
-                // when a timestamp changes later.
-                if (_currentRectangle == null)
-                {
+            // The text is measured only when a new rectangle is due, so a fixed box keeps its width
+            // while a timestamp changes. The box height is lines × line size.
+            if (_placement.IsOutdated(videoWidth, videoHeight, dateTime))
+            {
                 var height = NUMBER_OF_LINES * _lineSize;
-                var width = (int)graphics.MeasureString(_text, Font).Width + offset;
-                switch (_position)
-                {
-                    case ImageProcessorPosition.TopLeft:
-                        _currentRectangle = new Rectangle(offset, offset, width, height);
-                        break;
-                    case ImageProcessorPosition.TopMiddle:
-                        // Middle positions centre the box by halving the spare space; for example,
-                        // (1920 − 300) / 2 = 810.
-                        _currentRectangle = new Rectangle((videoWidth - width) / 2, offset, width, height);
-                        break;
-                    case ImageProcessorPosition.TopRight:
-                        // Right-aligned boxes sit offset pixels from the right edge; for example,
-                        // a 1920-wide frame and a 300-wide box give x = 1920 − 300 − 10 = 1610.
-                        _currentRectangle = new Rectangle(videoWidth - width - offset, offset, width, height);
-                        break;
-                    case ImageProcessorPosition.MiddleLeft:
-                        _currentRectangle = new Rectangle(offset, (videoHeight - height) / 2, width, height);
-                        break;
-                    case ImageProcessorPosition.Middle:
-                        _currentRectangle = new Rectangle((videoWidth - width) / 2, (videoHeight - height) / 2, width, height);
-                        break;
-                    case ImageProcessorPosition.MiddleRight:
-                        _currentRectangle = new Rectangle(videoWidth - width - offset, (videoHeight - height) / 2, width, height);
-                        break;
-                    case ImageProcessorPosition.BottomLeft:
-                        _currentRectangle = new Rectangle(offset, videoHeight - height - offset, width, height);
-                        break;
-                    case ImageProcessorPosition.BottomMiddle:
-                        _currentRectangle = new Rectangle((videoWidth - width) / 2, videoHeight - height - offset, width, height);
-                        break;
-                    case ImageProcessorPosition.BottomRight:
-                        _currentRectangle = new Rectangle(videoWidth - width - offset, videoHeight - height - offset, width, height);
-                        break;
-                }
-                    
-                }
-            }
-            return _currentRectangle.Value;
+                var width = (int)graphics.MeasureString(_text, Font).Width + BOX_OFFSET;
+                _placement.Update(videoWidth, videoHeight, width, height, dateTime);
+            }
+            return _placement.Current.Value;
         }
 
         protected void DrawText(IGraphicsWrapper graphics, Rectangle rect)
@@ -274,7 +276,7 @@
 
     /// <summary>
     /// Draws a fixed image file onto each frame; the image is loaded once in the constructor, and
-    /// its placement is cached after the first frame.
+    /// its size and placement follow the frame size.
     /// </summary>
     public class OverlayImageFileImageProcessor : IImageProcessor
     {
@@ -285,12 +287,12 @@
             return new Padding();
         }
 
-        private ImageProcessorPosition _position;
-        private Rectangle? _currentRectangle;
+        private readonly OverlayPlacement _placement;
         Image _image;
         public OverlayImageFileImageProcessor(string filePath, ImageProcessorPosition position, float opacityPercentage)
         {
-            _position =position;
+            // The margin to the frame edges is 20 pixels here.
+            _placement = new OverlayPlacement(position, 20);
             // Loads the image once from disk; a missing or unreadable file makes the constructor
             // throw.
             _image = Image.FromFile(filePath);
@@ -306,11 +308,7 @@
                     {
                         using (var imgGraphics = Graphics.FromImage(img))
                         {
-                            // The scaling ratio is recomputed for every frame, but the rectangle
-                            // is cached, so only the first frame's size and ratio fix the
-                            // placement.
-                            var ratio = GetScalingRatio(videoWidth, videoHeight, _image.Width, _image.Height);
-                            imgGraphics.DrawImage(_image, DetermineRectangle(videoWidth, videoHeight, _image.Width, _image.Height, ratio));
+                            imgGraphics.DrawImage(_image, DetermineRectangle(videoWidth, videoHeight, frameTime));
                         }
                         if (buffer == null || buffer.Length != (videoHeight * videoStride))
                         {
@@ -324,47 +322,15 @@
             {}
         }
 
-        private Rectangle DetermineRectangle(int videoWidth, int videoHeight, int imageWidth, int imageHeight, float scaling)
-        {
-            // Placement is computed on the first call and reused for every later frame, whatever
-            // that frame's size; the margin here is 20 pixels.
-            if (_currentRectangle == null)
-            {
-                var offset = 20;
-                imageHeight = (int)(imageHeight * scaling);
-                imageWidth = (int)(imageWidth * scaling);
-                switch (_position)
-                {
-                    case ImageProcessorPosition.TopLeft:
-                        _currentRectangle = new Rectangle(offset, offset, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.TopMiddle:
-                        _currentRectangle = new Rectangle((videoWidth - imageWidth) / 2, offset, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.TopRight:
-                        _currentRectangle = new Rectangle(videoWidth - imageWidth - offset, offset, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.MiddleLeft:
-                        _currentRectangle = new Rectangle(offset, (videoHeight - imageHeight) / 2, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.Middle:
-                        _currentRectangle = new Rectangle((videoWidth - imageWidth) / 2, (videoHeight - imageHeight) / 2, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.MiddleRight:
-                        _currentRectangle = new Rectangle(videoWidth - imageWidth - offset, (videoHeight - imageHeight) / 2, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.BottomLeft:
-                        _currentRectangle = new Rectangle(offset, videoHeight - imageHeight - offset, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.BottomMiddle:
-                        _currentRectangle = new Rectangle((videoWidth - imageWidth) / 2, videoHeight - imageHeight - offset, imageWidth, imageHeight);
-                        break;
-                    case ImageProcessorPosition.BottomRight:
-                        _currentRectangle = new Rectangle(videoWidth - imageWidth - offset, videoHeight - imageHeight - offset, imageWidth, imageHeight);
-                        break;
-                }
-            }
-            return _currentRectangle.Value;
+        private Rectangle DetermineRectangle(int videoWidth, int videoHeight, DateTime frameTime)
+        {
+            // The drawn size depends on the frame size, so it is scaled again with each placement.
+            if (_placement.IsOutdated(videoWidth, videoHeight, frameTime))
+            {
+                var ratio = GetScalingRatio(videoWidth, videoHeight, _image.Width, _image.Height);
+                _placement.Update(videoWidth, videoHeight, (int)(_image.Width * ratio), (int)(_image.Height * ratio), frameTime);
+            }
+            return _placement.Current.Value;
         }
 
         private float GetScalingRatio(int videoWidth, int videoHeight, int imageWidth, int imageHeight)
